Bitmaps that go through the true-colour path always cost full size in the PDF. A picture made only of grays is stored with three equal bytes per pixel, and an alpha mask is stored even when every pixel is fully opaque. Scanned pages and black-and-white logos probably pay for this most.

Such pictures should be written as 8-bit gray images, and a mask that hides nothing should be left out. Pages must look the same as today, including pictures with a transparent key colour. Pictures with real colour or real transparency must keep their present form.

The true-colour converter takes whatever pixel buffer it gets and deflates it as it is. The first XSUbq() bytes go into imageData, and nothing looks at their values first. The colour-key comment in Save describes that data as DeviceRGB in red, green, blue order, so each pixel takes three bytes. For a picture that holds only grays, two of those three bytes repeat the first.

The mask switch has the same habit. When the mask type is 2, the converter sets hasMask and hasSoftMask at once and sends the mask bytes through a DeflateOutputStream into softMaskData. It never asks whether the mask hides anything. A bitmap can have an alpha channel and still be opaque everywhere, and then the soft mask is an extra object with no visible effect. The class that builds the mask may already skip some of these cases, but this code does not rely on it.

Deflate shrinks repeated bytes well, so the saving in the file is smaller than the raw counts suggest. It is still real, because the compressor has to encode the repetition. A reader also has to inflate three samples per pixel and blend through a mask that changes nothing. Most of the gain is probably in documents with many gray pictures.

The class already has what it needs to describe a gray image. The grayColor field makes Save declare /DeviceGray, and both the 1-bit converter and the JPEG path use it. So I want the true-colour converter to set that same field when the pixels allow it. A separate gray converter chosen by pixel format would not work, since the format says nothing about which colours a bitmap really contains.

The conversion has to be exact, not close. I accept a picture as gray only if all three bytes are equal in every pixel, with no tolerance. PDF defines a DeviceGray value as the DeviceRGB colour with three equal components, so keeping one byte of each triple gives the same colour. A weighted luminance formula would serve pictures that are nearly gray, but it would change how they look, and nobody asks for that here.

A small example shows the pixel side. Take a bitmap two pixels wide and one high, with the pixels 128, 128, 128 and 0, 0, 0. Today the six bytes 128 128 128 0 0 0 are deflated and the image stays RGB. With the new check the buffer becomes the two bytes 128 0, and grayColor is true. If the second pixel is 0, 0, 1 instead, the comparison fails at that triple and all six bytes are written as they are now.

I also want a guard on the buffer length. The test for gray steps through triples, which only makes sense when the length is exactly width times height times three. If the count is anything else, the check answers no and the data goes out as before. The mask check follows the same rule with one byte per pixel, so a mask that does not cover the whole picture is never taken for an opaque one.

For the mask, the check is that every byte is 255, which is full opacity in an 8-bit soft mask. If the same two-pixel bitmap has the mask bytes 255 255, today both flags become true and two bytes go into softMaskData. Afterwards hasMask stays false, hasSoftMask is set to false, and softMaskData gets nothing. With 255 254 the mask is kept whole, because one pixel is slightly transparent.

The colour key is the part that is easy to break. A mask of type 1 stores one colour in maskColor, and for images that are not indexed Save writes it as three low and high pairs. A gray image has a single component, so its /Mask array must hold one pair. If the pixels became gray and the key stayed as three pairs, the array would no longer fit the colour space, and a viewer could ignore it or reject the image.

Save therefore needs its own branch for a colour key on a gray image. For the key 0x00808080 the present lines give /Mask [128 128 128 128 128 128 ]. The new branch gives /Mask [128 128 ]. A pixel matched the old key only if all three of its components were 128, and in a picture that is entirely gray that means the same as its single sample being 128. The same pixels disappear.

A key that is itself coloured needs a decision. With 0x00FF8040, the example in the comment there, no gray pixel can match, so the key has no effect on a picture that is all gray. I could drop the key and convert anyway. I prefer to leave that combination as RGB with its three pairs, because it is probably rare and the rule stays simple: a key has to be expressible as one gray value before the picture is converted. Only the low three bytes are compared, so whatever sits in the top byte does not matter.

The order of the two checks matters as well. The mask switch runs first, so by the time the pixels are examined hasMask and hasSoftMask already have their final values. A real soft mask puts no limit on the gray conversion, since it is referenced as a separate image. A pixel that is fully transparent but coloured still counts as colour and keeps the picture in RGB, because I would rather not rewrite hidden pixel values.

I copy the gray samples into a new array instead of packing them down inside the existing buffer. Packing in place would save a temporary array of one byte per pixel, but the buffer belongs to the converted image object, and whether anything else shares it would have to be checked. Scanning for colour is cheap on coloured pictures, since it stops at the first unequal triple. Callers notice nothing in the interface: PdfImageList still asks X4Xbq, and PdfPageCanvas still calls Save while xtZcQ is -1. The comments on grayColor, maskColor and the alpha example must change too, as they would otherwise be wrong.

Tests should pin down the written dictionary and the inflated data. A gray opaque picture should give /DeviceGray, no /SMask and one byte per pixel, and a gray picture with one half-transparent pixel should keep its /SMask. Changing a single component by one should bring back RGB with the original bytes. A gray key on a gray picture should give one pair, and a coloured key should still give three. A picture with colour and real transparency should come out byte for byte as it does today.

@@ -32,7 +32,7 @@
         int bitsPerComponent;
         /// <summary>
         /// When true, Save declares /DeviceGray. CreateFromBinary sets it, and TryJPG sets it when
-        /// the header analysis reports 8.
+        /// the header analysis reports 8. CreateFromTrueColor sets it when every pixel is a gray.
         /// </summary>
         bool grayColor;
         /// <summary>
@@ -44,7 +44,8 @@
         bool indexed;
         /// <summary>
         /// Colour key taken from a ColorImageMask. For indexed images Save writes it as a palette
-        /// index; otherwise it is split into red, green and blue bytes.
+        /// index and for gray images as one gray value; otherwise it is split into red, green and
+        /// blue bytes.
         /// </summary>
         uint maskColor;
         bool hasSoftMask;
@@ -287,8 +288,9 @@
         /// Picks a converter by the GDI+ pixel format. The 16-, 24- and 32-bit RGB formats without
         /// alpha, and any format not listed, are re-encoded as JPEG; 1-bit indexed goes to
         /// CreateFromBinary, 8-bit indexed to CreateFromIndexed, and Format16bppArgb1555 and
-        /// Format32bppArgb to CreateFromTrueColor. For example, a Format32bppArgb bitmap keeps its
-        /// alpha as a soft mask, while a Format32bppRgb bitmap becomes a JPEG.
+        /// Format32bppArgb to CreateFromTrueColor. For example, a Format32bppArgb bitmap that is
+        /// not fully opaque keeps its alpha as a soft mask, while a Format32bppRgb bitmap becomes a
+        /// JPEG.
         /// </summary>
         int CreateFromUnknown(BufferedImage bitmapData)
         {
@@ -350,7 +352,7 @@
             
             ImageMaskBase mask = img.X3Abq();
             // Mask type 1 gives a single colour key and type 2 an alpha soft mask; any other type
-            // leaves hasMask false.
+            // leaves hasMask false, and so does an alpha mask that is opaque everywhere.
             switch (mask.maskType())
             {
             case 1/*ImageMask.INDEX_MASK*/:
@@ -359,9 +361,15 @@
                 maskColor = ((ColorImageMask)mask).XQUbq();
                 break;
             case 2/*ImageMask.ALPHA_MASK*/: 
+                zGuZ mm = (zGuZ)mask;
+                // A mask that hides nothing is left out, so Save writes no soft-mask object.
+                if (IsOpaque(mm.XB6bq().XW6bq(), mm.XC6bq()))
+                {
+                    hasSoftMask = false;
+                    break;
+                }
                 hasMask = true;
                 hasSoftMask = true;
-                zGuZ mm = (zGuZ)mask;
                 // The mask bytes go through DeflateOutputStream into softMaskData, which matches the /FlateDecode
                 // filter that Save declares for the soft-mask object.
                 stream = new DeflateOutputStream(softMaskData);
@@ -372,10 +380,21 @@
                 break;
             }
 
-            // Only the first XSUbq() bytes of the pixel buffer are deflated into imageData;
-            // filterType 0 makes Save declare /FlateDecode.
+            // Only the first XSUbq() bytes of the pixel buffer are used.
+            byte[] pixels = img.getData().XW6bq();
+            int pixelLength = img.XSUbq();
+            // This runs after the mask switch, because a colour key can rule out the gray form.
+            if (CanStoreAsGray(pixels, pixelLength))
+            {
+                pixels = ToGray(pixels, pixelLength);
+                pixelLength = pixels.Length;
+                grayColor = true;
+            }
+
+            // The pixels are deflated into imageData; filterType 0 makes Save declare
+            // /FlateDecode.
             stream = new DeflateOutputStream(imageData);
-            stream.Write(img.getData().XW6bq(), 0, img.XSUbq());
+            stream.Write(pixels, 0, pixelLength);
             stream.Flush();
             stream = null;
 
@@ -384,6 +403,61 @@
             img = null;
 
             return 1;
+        }
+
+        /// <summary>
+        /// True when the mask has one byte for each pixel and every byte is 255. A mask of any
+        /// other length is never reported as opaque.
+        /// </summary>
+        private bool IsOpaque(byte[] alpha, int length)
+        {
+            if (length != width * height)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (alpha[i] != 255)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data has three bytes for each pixel, the three are equal in every pixel,
+        /// and a colour key, if there is one, is a gray as well.
+        /// </summary>
+        private bool CanStoreAsGray(byte[] rgb, int length)
+        {
+            if (length != width * height * 3)
+                return false;
+
+            // A coloured key cannot be written as one gray value, so such an image stays RGB.
+            if (hasMask && !hasSoftMask)
+            {
+                uint key = maskColor & 255;
+                if (((maskColor >> 8) & 255) != key || ((maskColor >> 16) & 255) != key)
+                    return false;
+            }
+
+            for (int i = 0; i < length; i += 3)
+            {
+                if (rgb[i] != rgb[i + 1] || rgb[i] != rgb[i + 2])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first byte of each pixel. The source buffer is not changed.
+        /// </summary>
+        private byte[] ToGray(byte[] rgb, int length)
+        {
+            byte[] gray = new byte[length / 3];
+            for (int i = 0; i < gray.Length; i++)
+            {
+                gray[i] = rgb[i * 3];
+            }
+            return gray;
         }
 
         private int CreateFromBinary(BufferedImage bitmapData)
@@ -607,6 +681,16 @@
                     p_pDoc.writeLine(" ]", 2);
 
                 }
+                else if (grayColor)
+                {
+                    // A gray image has one component, so its key is a single range. The three
+                    // colour bytes of maskColor are equal here and the low one is used.
+                    p_pDoc.write("/Mask [", 7);
+                    p_pDoc.write(PdfUtil.IntToStr((int)(maskColor & 255)));
+                    p_pDoc.write(" ", 1);
+                    p_pDoc.write(PdfUtil.IntToStr((int)(maskColor & 255)));
+                    p_pDoc.writeLine(" ]", 2);
+                }
                 else
                 {
                     // maskColor keeps blue in the low byte, green in the next byte and red in the
